The start-up check for not-submitted reports only half respects cancellation. When the scheduler cancels the run, the check keeps going to its end, and only the call that opens the planner view learns of it. If cancellation then surfaces as an exception, the user gets an error message for something that is not an error.

Cancelling the run should stop the check as well as the view, at whatever point it arrives, and a cancelled run should end silently, whatever exception it surfaces as. Runs that are not cancelled must behave as today, including error reporting.

RunAsync receives a cancellationToken from the scheduler, but the background check never looks at it. The lambda given to TaskBuilder.FromAsync works with its own ct, and that is the token PlannigTasksAsync gets. The scheduler's token appears only once, in the call to ShowNotSubmittedReportsAsync. So a cancelled run still reads the option, still loads the planning tasks and still scans the rows, and the first thing that can react is the step that opens the view.

The second half of the problem is the catch clause. It takes every Exception and hands it to SaveAndShowError. An OperationCanceledException raised by the view call because the run was cancelled is therefore saved and shown like a real fault. This task belongs to application start, so a cancellation here most likely means the user is already closing the program, and an error box at that moment is the least useful thing we can give them.

Take the option on, one planning row with ISTATUS 0, and a cancellation that arrives while the planning query runs. Under the present lines ct is untouched, the query completes, hasData is true, and ShowNotSubmittedReportsAsync is called with an already cancelled token. It then either opens a view nobody wants or throws, and the throw lands in SaveAndShowError. Under the new lines the query holds a token that is cancelled at that moment. If it throws, the exception is swallowed as part of the cancelled run. If it ignores the token and returns its rows, hasData is still true, but the condition before the view also asks whether the run is cancelled, so nothing opens.

Simply swapping ct for cancellationToken inside the lambda would be the smallest change, but it would lose whatever TaskBuilder uses ct for, probably a cancel from the status bar. Both sources matter, so I link them with CancellationTokenSource.CreateLinkedTokenSource and pass the linked token on. The source is created inside the lambda and disposed when the lambda finishes, after the awaited check has completed, so no registration on the scheduler's token outlives the check.

With the linking in place, the lambda would mix token plumbing with the question of whether there is anything to show. I move the question into a private method, HasNotSubmittedReportsAsync, which takes a single token and does not care where it comes from. The option read, the false default, the HasRows guard and the comparison of ISTATUS with 0 move over as they are. For an uncancelled run, rows with statuses 1 and 0 give true before and after, and rows with 1 and 2 give false before and after.

The quiet ending needs some thought. Catching only OperationCanceledException is the tidy choice, but database providers can report a cancelled command through an exception type of their own, and the user would then still see an error. Catching OperationCanceledException without a condition is wrong in the other direction, because a timeout can surface as that type too and should stay visible. So I put a clause ahead of the general one that accepts any Exception, but only when cancellationToken.IsCancellationRequested is true. The cost is that a genuine fault that coincides with a cancellation goes unreported. I accept that, since the result of such a run is no longer wanted.

The filter looks at the scheduler's token and not at the linked one. If only ct is cancelled and that reaches the catch clauses as an exception, it goes to SaveAndShowError exactly as it does now. How the status bar run itself treats such a cancel is TaskBuilder's business, and I leave it alone.

A run can also be cancelled before it begins. A plain check at the top of RunAsync returns at once, so neither the status bar text nor the option read happens. GetOptionsAsync is called without a token, so a cancellation that arrives during it cannot interrupt it. It takes effect at the next step, because PlannigTasksAsync then starts with a token that is already cancelled. The comment at the head of the file, which says any exception goes to the error utility, has to change to admit the cancelled case.

Tests should pin down a token cancelled beforehand, where no option is read and no view opens; a cancellation during the planning load, with the load either throwing or returning a row with ISTATUS 0, where no view opens and nothing reaches SaveAndShowError; and a cancellation while the view call is running, which must also stay quiet. Beside these, an uncancelled run whose load throws must still report its error, including when the exception is an OperationCanceledException, and an uncancelled run with a row at 0 must still open the view.

@@ -3,8 +3,9 @@
  * compared case-insensitively. A background check is shown in the status bar. It returns false
  * when the REPORTS_CALENDAR_AT_START option is off. Otherwise it loads planning tasks and returns
  * true if any row has ISTATUS 0. Only a true result opens the planner's not-submitted-reports
- * view. Any exception from the check or the view is caught and passed to the error utility instead
- * of propagating.
+ * view. Cancelling the run from the scheduler stops the check as well as the view, and an exception
+ * that surfaces in a cancelled run is dropped silently. Any other exception from the check or the
+ * view is caught and passed to the error utility instead of propagating.
  */
 using System;
 using System.Data;
@@ -42,30 +43,32 @@
 
     public override async Task RunAsync(CancellationToken cancellationToken)
     {
+        // A run cancelled before it begins does not even show the status bar text.
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
         if (!string.Equals(SvodApplication.Project, "243н", StringComparison.InvariantCultureIgnoreCase))
         {
             try
             {
-                // The lambda uses the ct supplied by TaskBuilder, not the method's
-                // cancellationToken, which is used only for the display call.
+                // The check stops on either token: the ct supplied by TaskBuilder or the
+                // cancellationToken supplied by the scheduler.
                 var hasData = await TaskBuilder.FromAsync(async (ct) =>
                 {
-                    var optionValues = await _optionsLoader.GetOptionsAsync(DataSource, new[] { "REPORTS_CALENDAR_AT_START" });
-                    // With the option unset the default false applies, so the planning query runs
-                    // only when the option is explicitly on.
-                    if (!optionValues.GetValue("REPORTS_CALENDAR_AT_START", false))
-                        return false;
-
-                    var notSubmittedReports = await _loadDataProxy.PlannigTasksAsync(DataSource, ct);
-                    // The row scan runs only after HasRows confirms rows exist. The (int) cast
-                    // requires ISTATUS to hold an int.
-                    return DataSetUtils.HasRows(notSubmittedReports) && notSubmittedReports.Rows.Cast<DataRow>().Any(r => (int)r["ISTATUS"] == 0);
+                    using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(ct, cancellationToken);
+                    return await HasNotSubmittedReportsAsync(linkedSource.Token);
                 }).RunInStatusBar("Проверка отчетов...");
 
-                if (hasData)
+                // The check may complete in spite of a cancellation, so the token is asked again.
+                if (hasData && !cancellationToken.IsCancellationRequested)
                 {
                     await _plannerTasks.ShowNotSubmittedReportsAsync(DataSource, cancellationToken);
                 }
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The scheduler cancelled the run, so there is nothing to report. The type is not
+                // checked because a data provider may signal cancellation with its own exception.
             }
             catch (Exception e)
             {
@@ -73,4 +76,18 @@
             }
         }
     }
+
+    private async Task<bool> HasNotSubmittedReportsAsync(CancellationToken cancellationToken)
+    {
+        var optionValues = await _optionsLoader.GetOptionsAsync(DataSource, new[] { "REPORTS_CALENDAR_AT_START" });
+        // With the option unset the default false applies, so the planning query runs
+        // only when the option is explicitly on.
+        if (!optionValues.GetValue("REPORTS_CALENDAR_AT_START", false))
+            return false;
+
+        var notSubmittedReports = await _loadDataProxy.PlannigTasksAsync(DataSource, cancellationToken);
+        // The row scan runs only after HasRows confirms rows exist. The (int) cast
+        // requires ISTATUS to hold an int.
+        return DataSetUtils.HasRows(notSubmittedReports) && notSubmittedReports.Rows.Cast<DataRow>().Any(r => (int)r["ISTATUS"] == 0);
+    }
 }
